The ready-made PropertyChanged arguments can only be reached by writing out the matching field. When a property is renamed and its entry here is forgotten, the notification still goes out under the old name and the bound controls quietly stop refreshing. A property setter should be able to get the shared instance for its own name without spelling it out, and a name with no entry should fail loudly. Existing fields must keep working unchanged.

Each field holds one PropertyChangedEventArgs built from a literal, such as ZakresDoDodania from "ZakresDoDodania". The only route to an instance is to name the field in code. Nothing links that choice to the property whose setter raises the event, and the comment above ZainstalowaneDrukarki admits the consequence: if a property is renamed without the same change here, its bound controls stop refreshing. There is no error at that point, because raising an event with a stale name is perfectly legal.

The missing piece is a way to go from a property name to its shared instance. I want a setter to ask for its own arguments and have the compiler supply the name through CallerMemberName, so a renamed property automatically asks under its new name. If the entry here was not updated, the lookup finds nothing and throws an ArgumentException containing the name. That turns a silent display fault into one that shows the first time the setter runs. Creating a fresh instance for an unknown name would be friendlier, but it would hide exactly the omission I want to expose and give up the reuse this class is for.

Replacing the literals with nameof on the fields is the obvious alternative. It would keep each string equal to its field name, but the field would still be tied to the property only by convention, so a renamed property could go on raising the old name. It does not solve the problem on its own.

For the table behind the lookup I prefer collecting the static fields by reflection over listing them a second time, since a second list is one more thing to forget. Keys come from PropertyName, because that is the string bindings compare. Order matters here: static field initializers run in textual order, so the table has to be declared after every argument field, otherwise later ones would still be null when it is filled. The table's own field is also null at that moment and is skipped by the type test. A comment should state the ordering rule. Two entries with the same string would make the class fail to initialise, which I accept because such a pair is a copying mistake.

Take "ZakresDoDodania". Today a setter has to write the field itself; with the lookup, a call from the ZakresDoDodania property returns that very same object. If the property becomes ZakresDoWstawienia and this class is left alone, code raising the old field still announces "ZakresDoDodania" and nothing complains, while the lookup receives "ZakresDoWstawienia" and throws. An explicit null also throws, from the dictionary itself.

The existing fields keep their names, types and values, so code that uses them directly is unaffected, and setters can move over one at a time. CallerMemberName needs .NET Framework 4.5 or later, which the project probably targets but which should be checked. A test should pin down that a known name returns the same reference as its field, that the last declared argument field is found too, and that an unknown name throws.

@@ -3,12 +3,17 @@
  * change notification can reuse the instance rather than allocate. Some names, such as Konta and
  * WybraneKonto, also appear in ArgumentyZmian; each class holds its own separate instance.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DorvaTor.View.PRZEWOZNIK
 {
     /// <summary>
     /// Gotowe argumenty zdarzenia PropertyChanged, po jednym na właściwość; nazwa pola jest nazwą właściwości.
+    /// Setter właściwości może pobrać swoje argumenty przez DlaWlasciwosci, bez podawania nazwy.
     /// </summary>
     internal static class NazwyWlasciwosci
     {
@@ -40,10 +45,39 @@
         internal static readonly PropertyChangedEventArgs WyswietloneZakresy = new PropertyChangedEventArgs("WyswietloneZakresy");
         internal static readonly PropertyChangedEventArgs WyswietlonyList = new PropertyChangedEventArgs("WyswietlonyList");
         /// <summary>
-        /// The strings are fixed literals, so renaming a property needs the same change here, or
-        /// its bound controls stop refreshing.
+        /// The strings are fixed literals, so renaming a property needs the same change here. Without
+        /// it DlaWlasciwosci throws for the new name, while raising the old field directly leaves the
+        /// bound controls unrefreshed.
         /// </summary>
         internal static readonly PropertyChangedEventArgs ZainstalowaneDrukarki = new PropertyChangedEventArgs("ZainstalowaneDrukarki");
         internal static readonly PropertyChangedEventArgs ZakresDoDodania = new PropertyChangedEventArgs("ZakresDoDodania");
+
+        /// <summary>
+        /// Must stay below all the fields above: static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> WedlugNazwy = ZbierzArgumenty();
+
+        /// <summary>
+        /// Returns the shared instance for a property; called from a setter, it takes that property's name.
+        /// </summary>
+        internal static PropertyChangedEventArgs DlaWlasciwosci([CallerMemberName] string nazwa = null)
+        {
+            PropertyChangedEventArgs argumenty;
+            if (!WedlugNazwy.TryGetValue(nazwa, out argumenty))
+                throw new ArgumentException("Brak argumentów dla właściwości " + nazwa, "nazwa");
+            return argumenty;
+        }
+
+        private static Dictionary<string, PropertyChangedEventArgs> ZbierzArgumenty()
+        {
+            var wynik = new Dictionary<string, PropertyChangedEventArgs>();
+            foreach (FieldInfo pole in typeof(NazwyWlasciwosci).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                var argumenty = pole.GetValue(null) as PropertyChangedEventArgs;
+                if (argumenty != null)
+                    wynik.Add(argumenty.PropertyName, argumenty);
+            }
+            return wynik;
+        }
     }
 }
